An alert that carries several states at once only ever reports one of them. When an object is both orphaned and modified, the alert shows "Orphaned" and nothing tells the screen that it was also modified. Bits that match no known state only ever show up as "Unknown", and only when no known state is set. The alert should keep choosing one colour, subheader and icon from its most severe state. It should also expose the header of every known state it carries, in order of severity, and the bits it does not recognise. Existing values and the serialized form must stay the same.

The constructor runs an if/else-if chain from Orphaned down to NameChanged. The first branch that matches sets a colour tuple, Header, SubHeader and Icon, and every later branch is skipped. The final else covers InfoFlag.None and any value whose bits match none of the four named flags. It gives "Unknown" in black. The colour tuple is then cast to bytes. Flags stores the raw value, so a caller could in theory decode the other states itself. It would then have to repeat the flag tests and the header texts. That is exactly the knowledge this class exists to hold.

The gap is the else-if structure. It is right for choosing the look of the alert, but it throws away every state below the most severe. The enum is marked [Flags], and the comment above the chain admits that Orphaned | Modified shows only Orphaned. So combined values are expected, and the class gives no way to show them. The else branch also mixes two cases: "nothing is set" and "something is set that this class does not know about". Bit 8 falls between OutOfScope and Orphaned and has no name, so a value like 8 or 10 is perfectly possible.

I want to keep the single-style choice exactly as it is and add two things beside it. The first is a read-only list of the headers of every named flag that is set, most severe first. The second is a flag value holding the bits outside the four named ones. I call these AllHeaders and UnrecognisedFlags. The list is empty when no named flag is set. I keep "Unknown" out of it, because the list should answer "which known states apply", and the unrecognised bits already answer the rest.

One option is to keep the else-if chain and build the list afterwards with a second series of flag tests. That would repeat each header string in two places, which invites drift. Another option is a full rewrite into a static descriptor table plus a loop. That is tidy, but it needs a new nested type and moves every literal, which is more churn than the need calls for. I take a middle path. Each else-if becomes a plain if, checked in the same severity order, and each branch calls one private helper, ApplyStyle, with its colour, header, subheader and icon. The helper always adds the header to the list. It sets the colour bytes, Header, SubHeader and Icon only when the list has just grown to one entry, which means this is the most severe flag found. Each string still appears once. The colour is passed straight as bytes, so the Tuple and the cast comment go away. Every literal is between 0 and 255, so the stored values do not change.

The fallback becomes "if the list is empty". It keeps its comment and sets the same black, "Unknown", "Unknown alerts" and black icon as before. The colour bytes are assigned explicitly to 0 rather than left to their defaults. UnrecognisedFlags is alertFlags masked with the complement of a private KnownFlags constant, which ORs the four named values. I use a constant so that the mask sits next to the enum, and adding a flag later means touching it in one obvious place.

The using Newtonsoft.Json line suggests that this class is probably serialized somewhere, since the class itself does not use that library otherwise. Newtonsoft writes public getters by default, so the two new properties would appear in the JSON and change a stored or transmitted shape. I mark both with [JsonIgnore] so that the output stays exactly as it is. I also need System.Collections.Generic for the list. The class summary says the class picks one header while Flags keeps every bit. That stays true but is now incomplete, so I extend it, and I add a short comment on Header pointing to the full list.

Here are two examples. For Orphaned | Modified, which is 18, the current code gives Header "Orphaned", colour 255/0/0 and the red icon, and Modified is lost. The new code gives the same Header, colour and icon, AllHeaders ["Orphaned", "Modified"] and UnrecognisedFlags None. For the value 10 (bit 8 plus Modified), the current code gives Header "Modified" in gold, and bit 8 goes unmentioned. The new code gives the same Header and colour, AllHeaders ["Modified"] and UnrecognisedFlags with the value 8. For a bare 8, both versions give "Unknown" in black. The new code also reports an empty list and UnrecognisedFlags 8. For None, both give "Unknown", with an empty list and no unrecognised bits.

There are some edge cases. All four branches now always run, but each test is a cheap mask comparison, so the order of the list is simply the order of the if statements. The "first wins" rule depends on the helper checking headers.Count > 1 after adding. That means only the first call styles the alert, and that holds because nothing else writes to the list. The list is exposed through AsReadOnly, so callers cannot change it. The property setters stay private, as the other properties do.

A test should confirm that every single flag still yields its current header, subheader, icon and RGB. It should check that 18 yields Orphaned styling with both headers in order, and that 15 (three named flags plus bit 8) lists them as Out Of Scope, Modified, Name Changed. It should check that 8 and 0 both yield "Unknown", with UnrecognisedFlags of 8 and None respectively. Finally, it should check that serializing an alert produces the same JSON properties as before.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Telbevex.Base.Business
 {
     /// <summary>
-    /// Picks one header, subheader, icon and colour for an alert, while Flags keeps every bit
-    /// passed in.
+    /// Picks one header, subheader, icon and colour for an alert from its most severe flag,
+    /// lists the header of every named flag in AllHeaders, reports bits matching no named flag
+    /// in UnrecognisedFlags, while Flags keeps every bit passed in.
     /// </summary>
     public class ActivityAlert
     {
@@ -13,6 +15,9 @@
         public byte colorG { get; private set; }
         public byte colorB { get; private set; }
 
+        /// <summary>
+        /// Header of the most severe flag set; AllHeaders lists the headers of all of them.
+        /// </summary>
         public string Header { get; private set; }
         public string SubHeader { get; private set; }
         public string Icon { get; private set; }
@@ -32,54 +37,73 @@
 
         public InfoFlag Flags { get; private set; }
 
+        /// <summary>
+        /// Headers of every named flag set in Flags, most severe first; empty when none is set.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> AllHeaders { get; private set; }
+
+        /// <summary>
+        /// Bits of Flags that match none of the named flags.
+        /// </summary>
+        [JsonIgnore]
+        public InfoFlag UnrecognisedFlags { get; private set; }
+
+        private const InfoFlag KnownFlags = InfoFlag.NameChanged | InfoFlag.Modified | InfoFlag.OutOfScope | InfoFlag.Orphaned;
+
+        private void ApplyStyle(List<string> headers, byte r, byte g, byte b, string header, string subHeader, string icon)
+        {
+            headers.Add(header);
+
+            // A more severe flag has already chosen how the alert looks.
+            if (headers.Count > 1)
+                return;
+
+            colorR = r;
+            colorG = g;
+            colorB = b;
+            Header = header;
+            SubHeader = subHeader;
+            Icon = icon;
+        }
+
         public ActivityAlert(InfoFlag alertFlags)
         {
             Flags = alertFlags;
 
-            Tuple<int, int, int> col;
+            var headers = new List<string>();
 
-            // Checked from most to least severe, so Orphaned | Modified shows only Orphaned.
+            // Checked from most to least severe: the first flag found picks the colour, subheader
+            // and icon, so Orphaned | Modified looks Orphaned, and every flag found adds its header.
             if ((alertFlags & InfoFlag.Orphaned) == InfoFlag.Orphaned)
             {
-                col = new Tuple<int, int, int>(255, 0, 0);
-                Header = "Orphaned";
-                SubHeader = "linked object no longer exists";
-                Icon = "ic_new_releases_red.png";
+                ApplyStyle(headers, 255, 0, 0, "Orphaned", "linked object no longer exists", "ic_new_releases_red.png");
             }
-            else if ((alertFlags & InfoFlag.OutOfScope) == InfoFlag.OutOfScope)
+            if ((alertFlags & InfoFlag.OutOfScope) == InfoFlag.OutOfScope)
             {
-                col = new Tuple<int, int, int>(255, 110, 0);
-                Header = "Out Of Scope";
-                SubHeader = "linked object no longer exists in its Activity Type’s scope";
-                Icon = "ic_new_releases_orange.png";
+                ApplyStyle(headers, 255, 110, 0, "Out Of Scope", "linked object no longer exists in its Activity Type’s scope", "ic_new_releases_orange.png");
             }
-            else if ((alertFlags & InfoFlag.Modified) == InfoFlag.Modified)
+            if ((alertFlags & InfoFlag.Modified) == InfoFlag.Modified)
             {
-                col = new Tuple<int, int, int>(255, 215, 0);
-                Header = "Modified";
-                SubHeader = "linked object has been modified since activity was created/alert was last reset";
-                Icon = "ic_new_releases_gold.png";
+                ApplyStyle(headers, 255, 215, 0, "Modified", "linked object has been modified since activity was created/alert was last reset", "ic_new_releases_gold.png");
             }
-            else if ((alertFlags & InfoFlag.NameChanged) == InfoFlag.NameChanged)
+            if ((alertFlags & InfoFlag.NameChanged) == InfoFlag.NameChanged)
             {
-                col = new Tuple<int, int, int>(128, 128, 128);
-                Header = "Name Changed";
-                SubHeader = "linked object name no longer matches, activity has been renamed";
-                Icon = "ic_new_releases_gray.png";
+                ApplyStyle(headers, 128, 128, 128, "Name Changed", "linked object name no longer matches, activity has been renamed", "ic_new_releases_gray.png");
             }
-            else
+            if (headers.Count == 0)
             {
                 // Reached for None or for bits matching none of the four named flags.
-                col = new Tuple<int, int, int>(0, 0, 0);
+                colorR = 0;
+                colorG = 0;
+                colorB = 0;
                 Header = "Unknown";
                 SubHeader = "Unknown alerts";
                 Icon = "ic_new_releases_black.png";
             }
 
-            // Every component lies within 0 to 255, so the byte casts keep it unchanged.
-            colorR = (byte)col.Item1;
-            colorG = (byte)col.Item2;
-            colorB = (byte)col.Item3;
+            AllHeaders = headers.AsReadOnly();
+            UnrecognisedFlags = alertFlags & ~KnownFlags;
 
         }
     }
